The motion-vector debug view always draws every grid cell as a full arrow with two head strokes. At dense grid resolutions the heads overlap and bury the shafts, which makes motion hard to read. Users should be able to draw plain shafts instead. Arrows with heads stay the default.

Today `RebuildGrid` turns each grid cell into six line-topology vertices: one shaft pair from the origin to the tip at (0,1), then two head pairs from the tip out to (-1,1) and (1,1). The head strokes are as long as the shaft, so each head is twice as wide as the arrow is tall. With many rows the heads of neighbouring arrows crowd each other. Nothing in the renderer lets a caller pick a simpler shape. The grid mesh is cached and is only rebuilt when its width or height changes, so any new shape option also has to drop the cache.

I am adding a public `DrawArrowHeads` property on the renderer, defaulting to true. Callers already build the renderer with `new BuiltinDebugViewsRenderer()`, so a settable property is the natural entry point. The model settings are defined elsewhere and may be serialised, so I leave them alone. When the value actually changes, the setter calls `OnDisable`. That destroys the cached mesh and nulls `gridMeshCache`, and the next `PrepareArrows` then builds a fresh cache. I chose this over tracking the flag inside `GridMeshCache` because it reuses the teardown path the file already has, and the dimension comparison in `PrepareArrows` stays as it is. `RebuildGrid` gains a `withHeads` parameter. The arrow array stays the same, but only its first two entries (the shaft pair) are emitted when heads are off. Vertex count and the inner loop both use that per-arrow count. Because the indices are still the identity sequence over `vertexCount`, they stay consistent.

Take resolution 24 at 1920x1080, which gives 42 columns and 1008 arrows. Today that is 6048 vertices forming 3024 segments. With heads off it becomes 2016 vertices forming 1008 shaft segments. With the default, the output is identical to now. Setting the property to its current value does nothing, so no needless rebuild happens.

The arrows pass probably scales each vertex by the sampled motion vector in the shader. In that case, shafts alone still point and stretch correctly, but I still have to check this against the shader. A test should check three things: toggling the flag forces a rebuild even when the grid size is unchanged, the headless mesh holds two vertices per cell, and the default still yields six.

@@ -34,6 +34,26 @@
 
 		private GridMeshCache gridMeshCache;
 
+		private bool drawArrowHeads = true;
+
+		/// <summary>
+		/// When false, motion-vector arrows are drawn as plain shafts, which stay legible at dense
+		/// grid resolutions. Defaults to true.
+		/// </summary>
+		public bool DrawArrowHeads
+		{
+			get { return drawArrowHeads; }
+			set
+			{
+				if (value != drawArrowHeads)
+				{
+					drawArrowHeads = value;
+					// The arrow shape is baked into the mesh, so the cache is dropped and rebuilt.
+					OnDisable();
+				}
+			}
+		}
+
 		public override string GetName()
 		{
 			return "Builtin Debug Views";
@@ -110,7 +130,7 @@
 			if (gridMeshCache.Width != columns || gridMeshCache.Height != motionVectorsResolution)
 			{
 				gridMeshCache.DestroyMesh();
-				gridMeshCache.RebuildGrid(columns, motionVectorsResolution);
+				gridMeshCache.RebuildGrid(columns, motionVectorsResolution, drawArrowHeads);
 			}
 		}
 
@@ -219,7 +239,7 @@
 
 			public int Width { get; private set; }
 
-			public void RebuildGrid(int columns, int rows)
+			public void RebuildGrid(int columns, int rows, bool withHeads)
 			{
 				// With line topology, consecutive vertex pairs form segments: a shaft from the
 				// origin to the tip at (0,1), then two head strokes from the tip to (-1,1) and
@@ -234,7 +254,9 @@
 					new Vector3(1f, 1f, 0f)
 				};
 
-				int vertexCount = 6 * columns * rows;
+				// Without heads only the leading shaft pair of each arrow is emitted.
+				int verticesPerArrow = withHeads ? arrow.Length : 2;
+				int vertexCount = verticesPerArrow * columns * rows;
 				List<Vector3> vertices = new List<Vector3>(vertexCount);
 				List<Vector2> uvs = new List<Vector2>(vertexCount);
 				for (int i = 0; i < rows; i++)
@@ -244,7 +266,7 @@
 						// Every vertex of an arrow carries its cell-centre UV, so with 4 columns
 						// cell 0 samples at u = 0.125.
 						Vector2 uv = new Vector2((j + 0.5f) / columns, (i + 0.5f) / rows);
-						for (int k = 0; k < 6; k++)
+						for (int k = 0; k < verticesPerArrow; k++)
 						{
 							vertices.Add(arrow[k]);
 							uvs.Add(uv);
